Starting a campaign act holds the player on title cards for twelve seconds with no way past them. Let any key or mouse press end the current card or pause early, one step per press, ignoring presses at its very start so that stray input skips nothing. Without input, timing stays the same.

The title sequence is four fixed real-time waits: 4 s for the act name, 2 s blank, 4 s for the system name, then the music starts and another 2 s blank follows. None of these waits looks at input, so someone replaying an act sits through all 12 s every time. The cause is simply that WaitForSecondsRealtime can only end by time.

I want a wait that ends on whichever comes first, the time or a press. A small coroutine that polls once per frame does this, and the four waits can yield on it through StartCoroutine while everything between them keeps its order. Jumping out of the whole sequence on one press is the other option, but the soundtrack starts in the middle of it, so I would need a second path to make sure the music still begins. Ending one step at a time avoids that: the text changes and the newSoundtrack call always run. I measure with Time.realtimeSinceStartup so that the wait still ignores Time.timeScale, which matters because the game speed is probably zero here.

The edge case is a press that belongs to something else. The press that ends one card must not also end the pause after it, and a key hit while the new game is being built could register on the first frame of the first card. Ignoring presses during the first quarter of a second covers both, provided the frame after the build arrives within that time. The price is that a very quick double tap counts once.

With no input, the act name clears after 4 s both today and afterwards. With a press 1.5 s in, it still clears at 4 s today, but will clear at about 1.5 s; a press at 0.1 s changes nothing. A test should pin those three cases, and also that the music starts when every step is skipped. The two-second wait before the Outro scene is not a title card, so I leave it alone.

@@ -120,10 +120,10 @@
 			}
 
             // The cards run act name 4 s, blank 2 s, system name 4 s, then music and a blank 2 s,
-            // 12 s in all; WaitForSecondsRealtime ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(4);
+            // 12 s in all unless presses cut steps short; titleCardWait ignores Time.timeScale.
+            yield return StartCoroutine(titleCardWait(4));
             builderUI.self.whiteScreenText.text = string.Empty;
-            yield return new WaitForSecondsRealtime(2);
+            yield return StartCoroutine(titleCardWait(2));
             if (Campaign.Flag == 13)
             {
                 builderUI.self.whiteScreenText.text = "R U N G O R A";
@@ -139,7 +139,7 @@
                 builderUI.self.whiteScreenText.text = "S Y N N E F O";
             }
 
-            yield return new WaitForSecondsRealtime(4);
+            yield return StartCoroutine(titleCardWait(4));
 			// Erimos plays the METEORS track loaded from Resources; every other flag plays
 			// loadedtracks[trackNum].
 			if (Campaign.Flag != 115) {
@@ -148,7 +148,7 @@
 				AudioHandler.self.newSoundtrack (Resources.Load ("Audio/tracks/METEORS") as AudioClip, true);
 			}
             builderUI.self.whiteScreenText.text = string.Empty;
-            yield return new WaitForSecondsRealtime(2);
+            yield return StartCoroutine(titleCardWait(2));
         }
         // This check does not look at doingCampaign, so the shower starts whenever the flag is
         // 115.
@@ -185,6 +185,17 @@
         Campaign.TriggerFlag(13, 100);
         Campaign.TriggerFlag(115, 200);
         Campaign.TriggerFlag(212, 300);
+	}
+
+	// Waits the given real seconds, or until a key or mouse button is pressed. Presses in the first
+	// 0.25 s are ignored, so one left over from loading or from the previous card skips nothing.
+	IEnumerator titleCardWait(float seconds){
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < seconds && !(elapsed > 0.25f && Input.anyKeyDown)) {
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
 	}
 
 	IEnumerator animateLayerScroller(int amount){
